The web server change table hides some of the changes it should report. If a machine exists in both assessments but listens on port 80, 8080 or 443 in only one of them, nothing is written for it, so a server that has started or stopped serving web traffic never shows up. Please list such a machine as Added when it has gained its web port and as Deleted when it has lost it, grouped with the other rows of that status. Machines with a web port in both assessments stay as Changed pairs, and machines with none stay out.

The web server table is meant to show how the web servers in a domain differ between two assessments. Its rows come out in a fixed order: Deleted, then Added, then Changed. The status on each record comes from the differ and describes the scan record as a whole, whereas the table cares about something narrower, namely whether the machine listens on 80, 8080 or 443. The gap lies between those two questions.

In the Changed pass, the new record's ports are checked first, and the record is skipped if none of the three web ports is there. The old record's ports are then checked the same way, and a miss skips the record again. Both checks run before any row is written, so failing either one discards both halves of the pair. A record reaches the table only if it has a web port on both sides.

Take a machine whose old ports are {"22"} and whose new ports are {"22","443"}, with status Changed. The new check passes at "443", the old check finds nothing, and the loop moves on. No row appears. If that is the only change in the domain, the flag stays false and the report presents the domain as having no changes, although a web server has just appeared. That is arguably the entry a reader of this table wants most.

The reverse case is just as silent. With old ports {"80","22"} and new ports {"22"}, the new check fails straight away and the old record's ports are never examined. A web server has gone away, and the table says nothing because the machine itself is still present and therefore isn't marked Deleted.

The smallest fix would be to relax the Changed pass so that one web port on either side is enough. I don't want that. One row of the pair would then describe a machine with no web port, and its port cell, filled by GetWebPortListeningStatus, would probably be blank or confusing. In a table of web servers, a machine that gains its first web port is a new entry and one that loses its last is a removed entry. The existing Added and Deleted labels say exactly that, and they need no new translated text.

Since the rows are grouped by status, I can't simply write these rows when the Changed pass meets them: a Deleted row would land after the Added ones. I sort the one-sided records out up front instead, right after the differ has run. One loop over the new list takes each Changed record, finds its old counterpart, and puts it in a list of stopped or started web servers. The stopped ones are written after the existing Deleted pass, and the started ones after the existing Added pass.

Which record goes into which list matters. A Deleted row should describe the machine as it was, so the stopped list holds the old record; the new one has no web port to show. An Added row should describe the machine as it is now, so the started list holds the new record. Each list is then written with the assessment its records belong to, which keeps name lookups and server type lookups by record id on the right side.

I look up the counterpart with IndexOf on the old list, as the Changed pass does. It relies on SqlScanRecord equality and throws if nothing matches, but the Changed pass makes the same lookup, so a missing counterpart isn't a new kind of failure; it just surfaces sooner. The cost is a second linear search per changed record, which seems acceptable for the number of machines likely in one domain.

The port test is currently spelled out as its own loop in each pass, twice in the Changed pass. The new sorting step needs it for both sides too, and further copies would make it easy for the passes to disagree about what a web port is. So I move it into ListensOnWebServerPort and use that everywhere in this table. The comparison stays an exact string match on the same three values, so {"22","8443"} is still not a web server.

The new rows also need a small writer, AddWebServerChangeRow. It takes the status text, a record and one assessment, and fills the usual four columns: status, name, web ports and server type. It falls back to the IP when no name is known, and looks the type up only when the record doesn't carry one. I leave the row building in the existing passes alone, because folding it in would touch rows that are already listed and bring nothing to this purpose.

With both helpers in place, the Changed pass needs just one condition: skip unless both sides have a web port. One-sided pairs are already listed by then, so nothing appears twice, and pairs with no web port on either side stay out as before. Going from {"80"} to {"443"} still gives a Changed-New row followed by a Changed-Old row. My first example now gives one Added row with the new name and ports, and the second gives one Deleted row with the old ones.

The flag needs care as well. Despite its name, noChange turns true once a change row exists, and the end of the table depends on it. Both new loops therefore set it after writing a row. Without that, a domain whose only change is a gained web port would have its row written and then be handled as if nothing had changed.

One small difference is that the old record's ports are now read even when the new record has no web port. I don't add a null check, since the passes already walk listeningPorts without one. The caller passes the document, both domains, both assessments and the chunk manager, and none of that has to change. The comment at the top of the file says every Changed record becomes a new row and an old row, so it has to mention the exception.

A test should pin down five Changed records: a web port gained, one lost, one on both sides, none on either side, and 8443 alone on one side. It should expect one Added row, one Deleted row, one adjacent pair, and nothing for the last two. It should also include an ordinary Deleted and an ordinary Added record to fix the grouping, and a domain where the only change is a gained port, to make sure the table isn't reported as unchanged.

@@ -4,7 +4,9 @@
  * and gathers scan records from the old and new assessment data.
  * NetworkAssessmentDiffer.ApplyDifference then runs over both lists, and rows are written in a
  * fixed order: Deleted, then Added, then Changed. A Changed record gives a new row followed by an
- * old row. If no row was written, the header is swapped for a no-change row; otherwise the status
+ * old row, except in the web server table when only one side has a web port: that record is listed
+ * as Deleted (web port lost) or Added (web port gained). If no row was written, the header is
+ * swapped for a no-change row; otherwise the status
  * column is shaded. Each method ends by setting text size and handing the table to the page chunk
  * manager.
  */
@@ -79,6 +81,28 @@
             object newObj = newAggregatedData;
             NetworkAssessmentDiffer.ApplyDifference(ref oldObj, ref newObj); // NOSONAR
 
+            // A Changed record may have a web port on only one side. For this table that is a web
+            // server that went away or appeared, so it is reported as Deleted or Added instead of
+            // as a Changed pair.
+            List<SqlScanRecord> stoppedWebServers = new List<SqlScanRecord>();
+            List<SqlScanRecord> startedWebServers = new List<SqlScanRecord>();
+            foreach (var sr in newAggregatedData)
+            {
+                if (sr.DiffStatus != Diffable.DiffStatusOptions.Changed)
+                    continue;
+
+                var oldsr = oldAggregatedData[oldAggregatedData.IndexOf(sr)];
+                bool newHasWebPort = ListensOnWebServerPort(sr);
+                bool oldHasWebPort = ListensOnWebServerPort(oldsr);
+
+                // Deleted rows describe the old machine and Added rows the new one, so each list
+                // keeps the record from the matching side.
+                if (oldHasWebPort && !newHasWebPort)
+                    stoppedWebServers.Add(oldsr);
+                else if (newHasWebPort && !oldHasWebPort)
+                    startedWebServers.Add(sr);
+            }
+
             // Despite its name, noChange becomes true as soon as any change row is written, and
             // the final branch keys off that.
             bool noChange = false;
@@ -98,19 +122,7 @@
                         strName = ip;
 
                     // Only add to this section if it has PortListening 80, 8080 or 443
-                    bool atLeast80Or443 = false;
-                    // Ports are compared as exact strings. For example, {"22","443"} passes at
-                    // "443", but {"22","8443"} is skipped because "8443" matches none of the
-                    // three.
-                    foreach (var sr_port in sr.listeningPorts)
-                    {
-                        if (sr_port == "80" || sr_port == "8080" || sr_port == "443")
-                        {
-                            atLeast80Or443 = true;
-                            break;
-                        }
-                    }
-                    if (!atLeast80Or443)
+                    if (!ListensOnWebServerPort(sr))
                         continue;
 
                     string portStr = string.Empty;
@@ -135,6 +147,14 @@
                 }
             }
             
+            // Machines that still exist but no longer have a web port are listed with the Deleted
+            // rows, using their old name, ports and type.
+            foreach (var oldsr in stoppedWebServers)
+            {
+                AddWebServerChangeRow(dt, columnLayout, IL8NHelper._getstring(category, "S47", "Deleted"), oldsr, oldData);
+                noChange = true;
+            }
+
             // Second pass: also scans oldAggregatedData, but this time takes records marked Added,
             // with names and server types resolved through newData.
             for (int i = 0; i < oldAggregatedData.Count; i++)
@@ -149,16 +169,7 @@
                         strName = ip;
 
                     // Only add to this section if it has PortListening 80, 8080 or 443
-                    bool atLeast80Or443 = false;
-                    foreach (var sr_port in sr.listeningPorts)
-                    {
-                        if (sr_port == "80" || sr_port == "8080" || sr_port == "443")
-                        {
-                            atLeast80Or443 = true;
-                            break;
-                        }
-                    }
-                    if (!atLeast80Or443)
+                    if (!ListensOnWebServerPort(sr))
                         continue;
 
                     string portStr = string.Empty;
@@ -178,6 +189,14 @@
                     ReportModernUtil.CreateRowReportModernization(row, columnLayout, dt, "");
                     noChange = true;
                 }
+            }
+
+            // Machines that already existed but only now have a web port are listed with the Added
+            // rows, using their new name, ports and type.
+            foreach (var sr in startedWebServers)
+            {
+                AddWebServerChangeRow(dt, columnLayout, IL8NHelper._getstring(category, "S48", "Added"), sr, newData);
+                noChange = true;
             }
 
             // Third pass: Changed records are taken from the new list, and each is paired with its
@@ -197,17 +216,9 @@
                     if (String.IsNullOrEmpty(strName))
                         strName = ip;
 
-                    // Only add to this section if it has PortListening 80, 8080 or 443
-                    bool atLeast80Or443 = false;
-                    foreach (var sr_port in sr.listeningPorts)
-                    {
-                        if (sr_port == "80" || sr_port == "8080" || sr_port == "443")
-                        {
-                            atLeast80Or443 = true;
-                            break;
-                        }
-                    }
-                    if (!atLeast80Or443)
+                    // Pairs with a web port on only one side are already listed as Deleted or
+                    // Added, and pairs without any web port do not belong in this table.
+                    if (!ListensOnWebServerPort(sr) || !ListensOnWebServerPort(oldsr))
                         continue;
 
                     // Port text for the new side; the old side's text is built separately from
@@ -219,21 +230,6 @@
                     string strName2 = oldData.GetComputersNameByIp(ip2);
                     if (String.IsNullOrEmpty(strName2))
                         strName2 = ip2;
-
-                    // Only add to this section if it has PortListening 80, 8080 or 443
-                    bool atLeast80Or443_2 = false;
-                    // The old record must also have a web port. Because the new row is only added
-                    // further down, skipping here drops the whole new/old pair.
-                    foreach (var oldsr_port in oldsr.listeningPorts)
-                    {
-                        if (oldsr_port == "80" || oldsr_port == "8080" || oldsr_port == "443")
-                        {
-                            atLeast80Or443_2 = true;
-                            break;
-                        }
-                    }
-                    if (!atLeast80Or443_2)
-                        continue;
 
                     string oldportStr = oldsr.GetWebPortListeningStatus();
 
@@ -293,6 +289,39 @@
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, dt);
 
             Profiler.Trace("End");
+        }
+
+        // True when the record listens on port 80, 8080 or 443. Ports are compared as exact
+        // strings. For example, {"22","443"} passes at "443", but {"22","8443"} does not pass
+        // because "8443" matches none of the three.
+        private static bool ListensOnWebServerPort(SqlScanRecord sr)
+        {
+            foreach (var sr_port in sr.listeningPorts)
+            {
+                if (sr_port == "80" || sr_port == "8080" || sr_port == "443")
+                    return true;
+            }
+            return false;
+        }
+
+        // Writes one four-column web server row. The name and server type are both resolved
+        // through data, which must be the assessment the record belongs to.
+        private static void AddWebServerChangeRow(Table dt, int[] columnLayout, string status, SqlScanRecord sr, AssessmentData data)
+        {
+            string strName = data.GetComputersNameByIp(sr.Ip);
+            if (String.IsNullOrEmpty(strName))
+                strName = sr.Ip;
+
+            string webServerType = sr.webServerType;
+            if (String.IsNullOrEmpty(webServerType))
+                webServerType = data.GetWebServerTypeByScanRecordId(sr.id);
+
+            Paragraph[] row = { OfficeWordAPIUtil.CreateParagraph(status, HorizontalAlignmentType.Center),
+            OfficeWordAPIUtil.CreateParagraph(strName, HorizontalAlignmentType.Center),
+            OfficeWordAPIUtil.CreateParagraph(sr.GetWebPortListeningStatus(), HorizontalAlignmentType.Center),
+            OfficeWordAPIUtil.CreateParagraph(webServerType, HorizontalAlignmentType.Center)};
+
+            ReportModernUtil.CreateRowReportModernization(row, columnLayout, dt, "");
         }
 
         /// <summary>
